The stock transfer manager can only delete one transfer per call. Anyone clearing out several has to write the loop themselves, and decide each time what a missing transfer, a repeated id or a blank id should mean.

Please let callers delete a set of transfers by id in one call. It should return the transfers that were deleted, in the order asked for, leaving out ids that no longer exist. A blank id should be rejected before anything is deleted. Repeating the call after a failure should be harmless. Single deletes must behave as they do today.

Deletion here works on exactly one id. The public entry point hands that id to DeleteByIdAsync together with DeleteAsyncDelegate, and the delegate turns a 404 into null, so a transfer that is already gone is not an error. That is a sensible contract for one record, but it leaves every caller with several records to build the batch behaviour on top of it.

The batch is where the awkward questions sit. Suppose a caller loops over "41" and then " ". The blank key is only checked once its own turn comes, inside the delegate, so by then "41" has been deleted and the caller gets an ArgumentException halfway through. With the new method, DeleteManyAsync, all ids are checked first: the same input throws an ArgumentException for ids and no delete is started, so "41" survives.

A second example is "41", "42", "41", where "42" does not exist on the server. A naive loop makes three delete calls: the first yields the transfer, the second null, and the third probably null as well, because "41" is gone by then. The caller has to filter two nulls that mean different things. DeleteManyAsync keeps the first occurrence of each id, makes two calls, and returns a list holding only the transfer for "41". Ids are compared ordinally, because I have no ground for treating two differently cased ids as the same record.

I build the batch on DeleteAsync and do not call the API client directly. Going through DeleteByIdAsync means each record takes the same route as a single delete, including whatever the base class does around it, which probably involves the notification handling. Calling the client in a loop would be shorter in places but would bypass that. For the same reason I run the deletes one after another: concurrent deletes would make the order of effects unpredictable, and after a failure it would be harder to say how far the batch got.

The awaited delete in the loop deliberately continues on the captured context. If it did not, the first delete would start on the caller's thread and the later ones on a pool thread, which matters in a WPF application if the base class publishes events while it works. The cost is that a caller blocking synchronously on the task from the UI thread could deadlock, but blocking there would be a mistake anyway. I say this in a comment, since someone tidying up could easily switch it.

The batch is not atomic, and I do not pretend otherwise. If the third of five deletes fails with a status other than 404, the exception propagates, the first two stay deleted, and their models are not handed back. What makes this acceptable is the existing 404 rule: running the same ids again skips the two that are gone and carries on with the rest. The method's remarks state that, and the comment at the 404 handler now records that the batch depends on the null. Cancellation is checked before each delete, so a cancelled batch stops between records even if the client is slow to react.

Callers of the single delete are unaffected, because its code stays the same and the batch is a separate method. It is not part of IStockTransferManager yet, so code that holds only the interface cannot reach it until it is declared there. I leave that as a separate step, since any other implementation of the interface, such as a test double, would have to follow. It also has to be checked that DeleteByIdAsync passes the delegate's null through unchanged, as the batch filters on it.

Tests should pin down the blank id rejection with no delete sent, the repeated id deleted once, the missing id left out, and the order of the result. An empty sequence should give an empty list, and a null sequence an ArgumentNullException. One more should make a middle delete fail, confirm that the exception comes through and later ids are untouched, then repeat the call and see the remainder deleted.

@@ -3,9 +3,11 @@
  * saving and deleting, while each delegate calls the stock transfers API from the Portos client.
  * The base is built with notification data-store options keyed "stockTransfers". Each delegate
  * converts between StockTransfer models and DTOs at the API boundary. Validation failures on save
- * are rethrown in flattened form, and a missing record on delete yields null.
+ * are rethrown in flattened form, and a missing record on delete yields null. Several transfers
+ * can be deleted in one call, which leaves missing records out of its result.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -116,6 +118,53 @@
          return DeleteByIdAsync(id, DeleteAsyncDelegate, cancellationToken);
       }
 
+      /// <summary>
+      /// Deletes the transfers with the given ids one after another and returns the deleted ones in
+      /// that order. Repeated ids are deleted once, and ids without a transfer are left out.
+      /// </summary>
+      /// <remarks>
+      /// The batch is not atomic: when a delete fails, the earlier ones stay deleted. Calling again
+      /// with the same ids skips those and continues with the rest.
+      /// </remarks>
+      public async Task<IReadOnlyList<StockTransfer>> DeleteManyAsync(IEnumerable<string> ids, CancellationToken cancellationToken)
+      {
+         if (ids is null)
+         {
+            throw new ArgumentNullException(nameof(ids));
+         }
+
+         // Every id is checked before the first delete, so a blank one cannot stop the batch halfway.
+         var distinctIds = new List<string>();
+         var seenIds = new HashSet<string>(StringComparer.Ordinal);
+         foreach (var id in ids)
+         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+               throw new ArgumentException($"'{nameof(ids)}' cannot contain a null or whitespace id", nameof(ids));
+            }
+
+            if (seenIds.Add(id))
+            {
+               distinctIds.Add(id);
+            }
+         }
+
+         var deleted = new List<StockTransfer>(distinctIds.Count);
+         foreach (var id in distinctIds)
+         {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Stays on the caller's context, so each delete starts there just as a single one does.
+            var stockTransfer = await DeleteAsync(id, cancellationToken).ConfigureAwait(true);
+            if (stockTransfer is not null)
+            {
+               deleted.Add(stockTransfer);
+            }
+         }
+
+         return deleted;
+      }
+
       private async Task<StockTransfer> DeleteAsyncDelegate(string key, CancellationToken cancellationToken)
       {
          // The key is checked before the API client is fetched, so a blank key never reaches the
@@ -137,6 +186,7 @@
          {
             // A 404 means there was no such transfer, so the caller gets null instead of an
             // exception. Other ApiResponseException statuses are not caught here and propagate.
+            // DeleteManyAsync relies on the null to skip ids that are already gone.
             return null;
          }
       }
